If building the software test screen fails once, the screen is dead until the application is restarted. Every later use of the controller's Instance fails too, including the main window's check for unsaved test parameters, and the error that surfaces is a generic type initialization failure with the real cause buried inside it.

A failed setup should report its own error, and the next use of the screen should try again from scratch. Once setup has succeeded, everyone must still get the same single controller, and existing uses of Instance must keep compiling unchanged.

Today the view model, the view and the controller are all created in the static constructor and stored in static readonly fields. That is compact and gives one shared object, but it puts the construction of a whole screen inside a type initializer. The runtime runs an initializer once. If it throws, the type is marked as failed, and each later access to a static member rethrows the same TypeInitializationException without running the body again.

Suppose the view's constructor throws an InvalidOperationException on first use because something it needs is not ready yet. Under the present lines the first read of Instance gives a TypeInitializationException with the InvalidOperationException as its inner exception. A second read gives that same wrapper, even if the condition has cleared. With the new lines the first read throws the InvalidOperationException itself, and the second read builds a fresh view model, view and controller and returns the controller.

This matters beyond the screen itself. The main window's view model reads Instance to ask whether test parameters were edited and to prompt for saving, and the menu item hands Instance out as its view controller. One early failure therefore spoils code that only wants to ask a question. Those callers all read Instance as a plain member, so turning the field into a get-only property of the same name and type leaves their source valid.

The obvious smaller step is to wrap the static constructor body in a try block, but then a readonly Instance would stay null for good and callers would meet a null reference instead of the cause. A Lazy with its default mode also remembers the exception from its factory, so it repeats the problem in another form. Moving the view and view model into instance fields looks tidier, yet the constructor passes _view and its parts to the base constructor, which runs before this class's own constructor body. If the base constructor calls back into the overrides, which I think is probable, an instance field assigned in that body would still be null. So I keep both fields static, drop readonly, and assign them before the controller is created, in the same order as now.

Re-entrancy needs care. While the static constructor runs, code on the same thread that reads Instance sees null, because the field is assigned last. A naive lazy property would instead see a null _instance, start a second build inside the first and recurse. The _isCreating flag prevents that: a nested read during setup returns null, as it does at present. The flag is cleared in a finally block, since otherwise a failed build would leave Instance returning null for ever.

The type initializer also makes other threads wait while it runs, and the property has to keep that guarantee. I take _instanceLock for the whole getter, not only around the build. The lock is re-entrant, so the nested read above does not block itself, and another thread waits and then receives the finished controller. An uncontended lock is cheap next to showing a screen, so a double-checked read is not worth its subtlety.

A failed attempt can leave _viewModel and possibly _view assigned while _instance is still null. That is harmless for the retry, which assigns both anew before constructing the controller, so parts of two attempts never mix. What still has to be checked is whether the base constructor registers handlers on anything longer lived than the view, because a half-built controller could then stay reachable. It is never published through Instance in any case. It is also worth checking that nobody catches TypeInitializationException around this screen, as that type no longer wraps the error.

A test should pin down that two successful reads return the same object, and that concurrent first reads do too. The retry is harder to exercise, because the view is created directly; a test would need a condition that makes its constructor throw once. Given that, it should assert that the first read throws the original exception type and the second returns a working controller. It has to run on an STA thread if the view is a WPF control, as it probably is.

@@ -9,28 +9,58 @@
     /// </summary>
     public class AirbusABD010018SoftwareViewController : TestStandardSoftwareViewControllerBase
     {
-        private static readonly AirbusABD010018SoftwareView _view;
-        private static readonly AirbusABD010018SoftwareViewModel _viewModel;
+        private static readonly object _instanceLock = new object();
+
+        // Static because the base constructor needs them before this class's own constructor body runs.
+        private static AirbusABD010018SoftwareView _view;
+        private static AirbusABD010018SoftwareViewModel _viewModel;
+
+        private static AirbusABD010018SoftwareViewController _instance;
+        private static bool _isCreating;
 
         /// <summary>
-        /// The one instance; the main window shows its view.
+        /// The one instance; the main window shows its view. It is built on first use. If that
+        /// fails, the error reaches the caller as it is and the next use tries again. Code that
+        /// runs as part of the setup itself gets null.
         /// </summary>
-        public static readonly AirbusABD010018SoftwareViewController Instance;
+        public static AirbusABD010018SoftwareViewController Instance
+        {
+            get
+            {
+                lock (_instanceLock)
+                {
+                    if (_instance == null && !_isCreating)
+                    {
+                        CreateInstance();
+                    }
 
-        /// <summary>
-        /// Static setup runs once per process: the view model and view are shared by every use of
-        /// this screen, and the single Instance is created last so its constructor can wire
-        /// handlers onto the view that already exists.
-        /// </summary>
-        static AirbusABD010018SoftwareViewController()
-        {
-            _viewModel = new AirbusABD010018SoftwareViewModel();
-            _view = new AirbusABD010018SoftwareView();
-            Instance = new AirbusABD010018SoftwareViewController();
+                    return _instance;
+                }
+            }
         }
 
         /// <summary>
-        /// Private so that Instance is the only object.
+        /// Builds the view model and view shared by every use of this screen, and the controller
+        /// last so its constructor can wire handlers onto the view that already exists.
+        /// Called with the instance lock held.
+        /// </summary>
+        private static void CreateInstance()
+        {
+            _isCreating = true;
+            try
+            {
+                _viewModel = new AirbusABD010018SoftwareViewModel();
+                _view = new AirbusABD010018SoftwareView();
+                _instance = new AirbusABD010018SoftwareViewController();
+            }
+            finally
+            {
+                _isCreating = false;
+            }
+        }
+
+        /// <summary>
+        /// Private so that only CreateInstance calls it, after the view model and view are set.
         /// </summary>
         private AirbusABD010018SoftwareViewController()
             : base(_view, _view.TestSetup, _view.TestEutParameter, _view.TestReport, _view.EUTTabControl, _view.EUTTab, _viewModel,
